The service's two lookups by id each repeat the same rule: reject the default Guid, fetch the group, and turn both cases into NotFound. The copies can drift apart. Later id-based operations could also forget the default-Guid short-circuit. I want one shared place for that rule, with every caller's current results and errors left exactly as they are.

Today `GetPermissionGroupAsync` and `UpdateAssignedPermissions` open with the same four steps. Each compares `id` against `default(Guid)` and returns NotFound, calls `_permissionRepository.GetPermissionGroupAsync(id)`, and returns NotFound again when the result is null. The only difference is the result type. The read wraps the error with `Result.Error<UacPermissionGroup>`, while the update uses the non-generic `Result.Error`. Because the rule lives in two copies, a change such as a new sentinel id or a different error would have to be made twice. The comment that explains the default-Guid short-circuit sits on only one of the copies.

My plan is a small private lookup, `FindPermissionGroupAsync`. It returns null for the default Guid without touching the repository, and otherwise returns whatever the repository gives back. Both public methods then do a single null check and build their own error. One alternative the code suggests is to have the helper return a `Result<UacPermissionGroup>` and let the update method pass the failure along. I don't know how this `Result` type exposes its error, or how it converts from the generic form to the non-generic one. Guessing at that API would be riskier than having each method keep calling `Result.Error` the way it does now. A nullable return keeps the helper independent of `Result`. It also leaves each caller exactly one decision: whether the group was found.

The existing comment about the default Guid becomes wrong where it stands, because `GetPermissionGroupAsync` no longer contains the check. I move that comment into the helper and reword it so it says that both cases end up as NotFound in the callers. The class header still says lookups by id turn the default Guid and missing rows into NotFound, and that stays true. Nothing else in the file calls the repository's group lookup by id, so no other method is affected. The rest of the program resolves the service through its interface as a transient registration, and no public signature changes.

Behaviour stays the same. With `Guid.Empty`, both methods return NotFound and the repository is never queried, before and after the change. With a well-formed id that matches no row, the repository returns null and both methods return NotFound, as they do now. With an existing group, `GetPermissionGroupAsync` returns success with that same object. `UpdateAssignedPermissions` still forwards `group.Id` and the list of permission ids, for example [A, B] for two permissions with ids A and B.

Tests should pin this down for both public methods. `Guid.Empty` should return NotFound and assert that the repository mock was never called. An unknown id should return NotFound after exactly one repository call. A known id should return success for the read, and for the update it should pass the expected id list to `UpdatePermissionGroupPermissionsAsync`.

@@ -51,16 +51,21 @@
 
         public async Task<Result<UacPermissionGroup>> GetPermissionGroupAsync(Guid id)
         {
-            // The default Guid gets NotFound without a repository call; an unmatched real id gets
-            // the same error below.
-            if (id == default(Guid))
-                return Result.Error<UacPermissionGroup>(_apiErrorResources.NotFound());
-
-            var group = await _permissionRepository.GetPermissionGroupAsync(id);
+            var group = await FindPermissionGroupAsync(id);
             if (group == null)
                 return Result.Error<UacPermissionGroup>(_apiErrorResources.NotFound());
 
             return Result.Success(group);
+        }
+
+        private async Task<UacPermissionGroup?> FindPermissionGroupAsync(Guid id)
+        {
+            // The default Guid yields null without a repository call, so callers treat it exactly
+            // like an id that matches no row and report NotFound for both.
+            if (id == default(Guid))
+                return null;
+
+            return await _permissionRepository.GetPermissionGroupAsync(id);
         }
 
         public async Task<Result<List<UacPermissionGroup>>> GetPermissionGroupsAsync(string? search, string[]? include = null)
@@ -75,10 +80,7 @@
 
         public async Task<Result> UpdateAssignedPermissions(Guid id, List<UacPermission> permissions)
         {
-            if (id == default(Guid))
-                return Result.Error(_apiErrorResources.NotFound());
-
-            var group = await _permissionRepository.GetPermissionGroupAsync(id);
+            var group = await FindPermissionGroupAsync(id);
             if (group == null)
                 return Result.Error(_apiErrorResources.NotFound());
 
